The reservation report shows every product row for the chosen day, and the only choices are the date and the summary tick box. On a busy day, someone who wants a single product has to read through the whole grid. Please let the user type some text on the form and see only the rows that contain it, in both the summary and the detailed list. The text should stay in force when the day or the view changes, and the report title should say when rows are being held back. With nothing typed, the report looks as it does today.

The form has one job: show one day's reservation products in the inherited grid. The header comment sets out the flow: picking a date, stepping it or ticking Summary all lead to LoadReport, which fetches one DataSet and binds table 0 for the summary or table 1 for the detail. The fields match that: a date picker, two step buttons and a check box. None of them narrows what appears within a day, so finding one product means scanning the grid by eye.

I want a text box that cuts the bound rows down to those containing the typed text. The rows for the day are already in memory once LoadReport has run, so there is no reason to go back to the database for each keystroke. Filtering the bound table is immediate, and it leaves the query and its arguments alone.

The obvious alternative is to pass the text down to the product query. That would mean changing a class outside this form and running a query on every change of text. It would also have to be done for both result tables. The other alternative is to copy the matching rows into a new table and bind that, but each keystroke would then rebind the grid and probably need the layout settings loaded again.

A bound DataTable is displayed through its DefaultView, so setting RowFilter on that view is enough. The grid's DataSource stays the same DataTable it is now, which matters if the inherited form reads it for printing or export. Code there that walks table.Rows directly would still see every row, so the print path has to be checked. I would rather keep the DataSource type stable than hand the base form a DataView it may not expect.

I don't know the column names in either table from here, and the summary and detail tables probably differ. Hard-coding a product name column would tie the form to the query's aliases and could break one of the two views. So I build the expression from the table itself: every column whose DataType is string gets a LIKE test, and the tests are joined with OR. Numbers and dates stay out of it, otherwise typing a digit would match quantities all over the grid.

One consequence is that a text column hidden by the stored layout can still produce a match. A row may then appear without an obvious reason. I accept that, because the visible columns depend on saved layout settings, and following them would make the result of a search vary with the layout. If it turns out to confuse people, limiting the columns is a local change in BuildRowFilter.

The expression syntax needs care, because the user's text goes inside a quoted LIKE pattern. An apostrophe would end the literal, and a star, percent sign or square bracket has a special meaning. EscapeLikeText doubles the apostrophe and wraps each of the other four characters in brackets, so they are matched literally. Column names go in brackets too, with any backslash or closing bracket escaped by a backslash, since query aliases can contain almost anything.

Take a table with a single text column called Item and the text 10% in the box. The present form has nowhere to type it, so all the day's rows stay on screen. With the filter, the expression becomes [Item] LIKE '%10[%]%', which keeps a row reading "Juice 10%" and drops one reading "Juice 100 ml". Without the escaping, the middle percent sign would just merge into the trailing wildcard and both rows would remain.

The title matters as much as the rows. A shortened list under a plain "Reservation of" heading looks like the full day, and that is worse still on paper. ApplyProductFilter therefore adds the typed text after the normal title. In the detail view with tea typed, the present line gives "Reservation of " plus the short date; the new title is that same string followed by (containing "tea"). Clearing the box puts the plain title back.

To restore the title, the form has to remember it without the suffix. I store it in reportTitle straight after LoadReport has set the label, so the existing title wording is reused and not built a second time. Rebuilding it from the picker on each keystroke would be riskier: if a load failed after the date moved, typing could put the new date above the old day's rows. The remembered title changes only when LoadReport gets that far.

Inside LoadReport, the filter goes on after the DataSource is assigned and before LoadGridViewDesignSettings. Each load brings a fresh table whose view has no filter, so applying it there is what makes the text survive a step to the next day or a click on Summary. The layout still loads last, which keeps the existing comment about it true. With an empty box, BuildRowFilter returns an empty string, every row is shown and the title is left as LoadReport wrote it.

Some edges settle themselves. If nothing is bound yet, the DataSource cast gives null and the method returns. Leading and trailing spaces are trimmed, so a box holding only blanks counts as empty. A null cell simply fails to match, and a row with no matching text column drops out. If a table has no text columns at all, the expression is empty, so all rows stay and the title makes no claim of a filter. Matching ignores case unless the table has been set to be case sensitive, which is probably not done.

The controls are a plain label and text box from System.Windows.Forms, written with their full names because the form also imports another forms namespace with similar type names. They sit towards the right edge of the 1021-wide client area, at the front of the child order like the other controls here. The inherited form may already place something there, so the layout needs a look in the running program. The transactions form frmOtherMenus and the product tests both create this form with no arguments, and that keeps working because the constructor takes nothing new.

A test should bind a small table with one text and one numeric column and check that typing part of a value leaves only the matching rows, that typing a digit found only in the numeric column leaves none, and that clearing the box restores both the rows and the title. It should also try an apostrophe and each of the four pattern characters, since those are the inputs that turn a careless expression into an exception. A last case should type text and then switch between summary and detail, confirming that the filter and the title suffix carry over.

@@ -3,6 +3,8 @@
  * summary or a detailed list. Picking a date, stepping it with the Prev/Next buttons, or ticking
  * the Summary box all lead to LoadReport. LoadReport fetches one DataSet for the day and binds
  * table 0 for the summary or table 1 for the detail, each with its own grid layout code and title.
+ * Text typed in the Filter box narrows the bound rows to those containing it, without a new query.
+ * The filter stays in force when the day or the view changes, and the title names it.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
         private ZenbeVia.Windows.Forms.Button btnNextDate;
         private ZenbeVia.Windows.Forms.Button btnPrevDate;
         private ZenbeVia.Windows.Forms.CheckBox chkSummaryOnly;
+        private System.Windows.Forms.Label lblProductFilter;
+        private System.Windows.Forms.TextBox txtProductFilter;
+        // Title of the loaded report without the filter text, so that it can be restored when the
+        // filter is cleared.
+        private string reportTitle = "";
 
         public frmReservationReport()
         {
@@ -76,6 +83,9 @@
                 }
                 if (!chkSummaryOnly.Checked)
                     this.lblReportTitle.Text = "Reservation of " + dtpDate.Value.ToShortDateString();
+                // Every load binds a new table, so the typed filter has to be applied to it again.
+                this.reportTitle = this.lblReportTitle.Text;
+                ApplyProductFilter();
                 // Runs after DataSource is assigned, so the stored layout applies to the columns
                 // just bound.
                 this.dgvReport.LoadGridViewDesignSettings();
@@ -84,6 +94,76 @@
             {
 
             }
+        }
+
+        private void txtProductFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The rows of the day are already bound, so typing only narrows them and runs no query.
+            ApplyProductFilter();
+        }
+
+        /// <summary>
+        /// Narrows the bound report table to the rows containing the typed text and names that
+        /// text in the report title. An empty box shows all rows under the plain title.
+        /// </summary>
+        private void ApplyProductFilter()
+        {
+            DataTable table = this.dgvReport.DataSource as DataTable;
+            if (table == null)
+                return;
+
+            string searchText = this.txtProductFilter.Text.Trim();
+            string rowFilter = BuildRowFilter(table, searchText);
+            // The grid shows the table through its default view, so the DataSource itself stays
+            // the same table.
+            table.DefaultView.RowFilter = rowFilter;
+            if (rowFilter.Length == 0)
+                this.lblReportTitle.Text = this.reportTitle;
+            else
+                this.lblReportTitle.Text = this.reportTitle + " (containing \"" + searchText + "\")";
+        }
+
+        /// <summary>
+        /// Builds a filter that matches the text in any text column of the table. The summary and
+        /// detail tables need not share column names, so the columns are taken from the table.
+        /// </summary>
+        private static string BuildRowFilter(DataTable table, string searchText)
+        {
+            string rowFilter = "";
+            if (searchText.Length == 0)
+                return rowFilter;
+
+            string pattern = " LIKE '%" + EscapeLikeText(searchText) + "%'";
+            foreach (DataColumn column in table.Columns)
+            {
+                // Numbers and dates are left out, otherwise a typed digit would match quantities.
+                if (column.DataType != typeof(string))
+                    continue;
+                if (rowFilter.Length > 0)
+                    rowFilter += " OR ";
+                string columnName = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                rowFilter += "[" + columnName + "]" + pattern;
+            }
+            return rowFilter;
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a special meaning in a quoted LIKE pattern, so that
+        /// they are matched as typed.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            string escaped = "";
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped += "[" + c + "]";
+                else if (c == '\'')
+                    escaped += "''";
+                else
+                    escaped += c;
+            }
+            return escaped;
         }
 
         private void chkSummaryOnly_CheckedChanged(object sender, EventArgs e)
@@ -115,6 +195,8 @@
             this.btnNextDate = new ZenbeVia.Windows.Forms.Button();
             this.btnPrevDate = new ZenbeVia.Windows.Forms.Button();
             this.chkSummaryOnly = new ZenbeVia.Windows.Forms.CheckBox();
+            this.lblProductFilter = new System.Windows.Forms.Label();
+            this.txtProductFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // dtpDate
@@ -170,11 +252,30 @@
             this.chkSummaryOnly.UseVisualStyleBackColor = true;
             this.chkSummaryOnly.CheckedChanged += new System.EventHandler(this.chkSummaryOnly_CheckedChanged);
             // 
+            // lblProductFilter
+            // 
+            this.lblProductFilter.AutoSize = true;
+            this.lblProductFilter.Location = new System.Drawing.Point(888, 21);
+            this.lblProductFilter.Name = "lblProductFilter";
+            this.lblProductFilter.Size = new System.Drawing.Size(33, 15);
+            this.lblProductFilter.TabIndex = 18;
+            this.lblProductFilter.Text = "Filter";
+            // 
+            // txtProductFilter
+            // 
+            this.txtProductFilter.Location = new System.Drawing.Point(927, 18);
+            this.txtProductFilter.Name = "txtProductFilter";
+            this.txtProductFilter.Size = new System.Drawing.Size(82, 22);
+            this.txtProductFilter.TabIndex = 19;
+            this.txtProductFilter.TextChanged += new System.EventHandler(this.txtProductFilter_TextChanged);
+            // 
             // frmReservationReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1021, 434);
+            this.Controls.Add(this.txtProductFilter);
+            this.Controls.Add(this.lblProductFilter);
             this.Controls.Add(this.chkSummaryOnly);
             this.Controls.Add(this.btnPrevDate);
             this.Controls.Add(this.btnNextDate);
@@ -185,6 +286,8 @@
             this.Controls.SetChildIndex(this.btnNextDate, 0);
             this.Controls.SetChildIndex(this.btnPrevDate, 0);
             this.Controls.SetChildIndex(this.chkSummaryOnly, 0);
+            this.Controls.SetChildIndex(this.lblProductFilter, 0);
+            this.Controls.SetChildIndex(this.txtProductFilter, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
